Let a viewer show 3D asset hotspots purely for display. Today any hotspot without a HotspotId can always be dragged, and every hotspot is given a separate look for when the pointer is over it. A screen that only presents a scene therefore still invites edits it does not want. Whoever sets up the factory should be able to ask for hotspots that cannot be dragged and that look the same under the pointer as at rest. They should still carry their pointer identity. Unless this is asked for, hotspots must come out exactly as they do now.

CreateAsync makes two decisions that determine how a hotspot answers the pointer, and neither can be influenced from outside. The first is the action flag in the PointerInteractiveIdentifier: a null HotspotId gives CanDrag, anything else gives 0. The second is the set of hover objects handed to AssetHotspot3D.CreateAsync: BaseShapeFillHoverMaterial, BaseShapeBorderHoverGeometry, BaseShapeBorderHoverMaterial and LabelHoverMaterial always go in beside their normal counterparts. So a view that only presents hotspots gets the same draggable, highlighting objects as one where they are being placed.

The need is a single mode, not two unrelated switches. A hotspot that lights up under the pointer but refuses to move is confusing, and one that moves without lighting up is worse. I want one setting covering both, false by default, so that existing code keeps the drag rule and the hover objects it has today. A plain bool gives me that default without any extra work.

The setting could be an extra argument on CreateAsync, but the two-argument form is already called as CreateAsync(hotspot, position), and that signature may also satisfy an interface, which an added optional parameter would break. An overload would avoid that, yet every layer between the viewer and the factory would have to pass the choice along. Display-only is a trait of the whole viewer, and the viewer builds the factory directly with four arguments, so a settable property next to R2SViewerInterop and Three fits better. It can be set in an object initialiser and the constructor stays as it is.

For dragging, I combine the mode with the existing null test in a local called canDrag. Take a hotspot whose HotspotId is null: the present code yields (int)CanDragPointerActions.CanDrag, and the new code yields the same with DisplayOnly false, but 0 with it true. A hotspot that already has a HotspotId yields 0 now and 0 in both modes afterwards. The identifier itself is still built from hotspot.Id, the layer and the drawable name, so anything that recognises a hotspot by those values still has them.

For hover, I could pass null in the hover slots, but I would be guessing how AssetHotspot3D treats a missing material. Passing the normal object in the hover slot is safer: whatever it does on hover, it does with the look the hotspot already has. In display-only mode BaseShapeFillMaterial therefore fills both fill slots, and the border geometry, border material and label material follow the same pattern. With the mode off, each slot receives exactly the object it receives today. AssetHotspot3D probably just swaps between the two, but whether it minds the same instance twice still has to be checked.

Timing matters a little. The method is asynchronous and fetches an icon between choosing the pointer flag and choosing the hover objects. If the property were read at both points, a change in between could produce a hotspot that cannot be dragged but still highlights. I read it once into a local after Initialize has completed and use that local for both decisions. Hotspots that already exist are not touched when the property changes, and the property's documentation should say so.

Choosing at creation time also keeps the mode out of the shared setup. Had I made the hover materials themselves depend on it, the choice would be fixed for every hotspot sharing them. This way one factory can produce both kinds, according to the value when each is created. The comment above the pointer identifier says that every hotspot without a HotspotId gets the flag, which stops being true, so it needs rewording, and the description at the top of the file should mention the mode.

Tests should pin down the four combinations of DisplayOnly and a null or set HotspotId, expecting the drag flag only when DisplayOnly is false and the id is null. They should also check that the hover slots receive the normal objects in display-only mode and the separate hover objects otherwise. One more case should flip the property between two CreateAsync calls and confirm that each hotspot follows the value in force when it was made.

@@ -3,7 +3,8 @@
  * fill, border and label materials plus a circle and two ring geometries, which every hotspot then
  * shares. It then fetches an icon geometry for the hotspot's asset type and class, passes the
  * shared objects, camera and position to AssetHotspot3D, and wraps the result with the layer and
- * hotspot.
+ * hotspot. With DisplayOnly set, the hotspots it builds cannot be dragged and keep their normal
+ * look under the pointer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,13 @@
 	public R2SViewerInterop R2SViewerInterop { get; }
 	public Three Three { get; }
 
+	/// <summary>
+	/// When true, new hotspots cannot be dragged, whatever their HotspotId, and use their normal
+	/// look as their hover look. They still carry their pointer identifier. False by default.
+	/// A change only affects hotspots created after it.
+	/// </summary>
+	public bool DisplayOnly { get; set; }
+
 	private readonly R2SViewerInterop viewerInterop;
 	private Func<ICamera> getCameraFunc;
 	private Func<string, double, Task<IGeometry>> getIconFunc; 
@@ -112,10 +120,15 @@
 		// must finish before they are used.
 		await Initialize();
 
-		// Hotspots with no HotspotId get the CanDrag pointer flag; all others get 0 and cannot be
-		// dragged.
+		// Read once, so that a change made while the icon is being fetched cannot leave one hotspot
+		// with a mix of both modes.
+		var displayOnly = DisplayOnly;
+
+		// Hotspots with no HotspotId get the CanDrag pointer flag, unless they are for display
+		// only; all others get 0 and cannot be dragged.
+		var canDrag = !displayOnly && hotspot.HotspotId == null;
 		var pointerIdentifier = new PointerInteractiveIdentifier(hotspot.Id, layer, nameof(AssetHotspot3DDrawable),
-			hotspot.HotspotId == null ? (int)CanDragPointerActions.CanDrag : 0);
+			canDrag ? (int)CanDragPointerActions.CanDrag : 0);
 
 		// Calling .Value on a null TargetAssetType or TargetAssetClassId throws
 		// InvalidOperationException. The returned icon geometry may be null.
@@ -123,11 +136,18 @@
 
 		var shouldGenerateBorder = ShouldGenerateBorder(hotspot.TargetAssetType!.Value);
 
+		// A display-only hotspot gets its normal objects in the hover slots too, so hovering over
+		// it changes nothing.
+		var fillHoverMaterial = displayOnly ? BaseShapeFillMaterial : BaseShapeFillHoverMaterial;
+		var borderHoverGeometry = displayOnly ? BaseShapeBorderGeometry : BaseShapeBorderHoverGeometry;
+		var borderHoverMaterial = displayOnly ? BaseShapeBorderMaterial : BaseShapeBorderHoverMaterial;
+		var labelHoverMaterial = displayOnly ? LabelMaterial : LabelHoverMaterial;
+
 		var assetHotspot = await AssetHotspot3D.CreateAsync(R2SViewerInterop, BaseShapeFillGeometry,
-			BaseShapeFillMaterial, BaseShapeFillHoverMaterial, BaseShapeBorderGeometry,
-			BaseShapeBorderHoverGeometry, 
-			BaseShapeBorderMaterial, BaseShapeBorderHoverMaterial,
-			iconGeometry, LabelMaterial, LabelHoverMaterial, getCameraFunc(), 100.0, position, (int)layer, pointerIdentifier);
+			BaseShapeFillMaterial, fillHoverMaterial, BaseShapeBorderGeometry,
+			borderHoverGeometry,
+			BaseShapeBorderMaterial, borderHoverMaterial,
+			iconGeometry, LabelMaterial, labelHoverMaterial, getCameraFunc(), 100.0, position, (int)layer, pointerIdentifier);
 
 		return new AssetHotspot3DDrawable(layer, hotspot, assetHotspot);
 	}
